Two ways the reply-parsing helpers report failure are misleading. A block token that is empty or only whitespace crashes with a bare sequence exception instead of being treated as an unparseable reply. And when replies arrived but none could be parsed, Error says NO_DATA, as if nothing came back at all. Callers need a plain false in the first case and a "bad reply" Error in the second.

Today `extractBlock` trims trailing whitespace and passes the result straight to `Enumerable.Last<char>`. Its own summary admits that an empty or all-whitespace token makes `Last` throw. Several commands call `extractBlock(tokens[0])` from their parse routines. Splitting a reply on the delimiters can produce an empty first token, for example when the identifier is empty and a line starts with a comma. So a malformed reply escapes as an InvalidOperationException ("Sequence contains no elements") instead of making the parse fail. Every caller already treats a false return as "this reply does not parse", so that is the right signal here. I test the token with `string.IsNullOrWhiteSpace` and return false before trimming. Block then keeps its old value, just as it does on any other false return. A null token is caught by the same test, but I don't treat that as the point of the change. Tokens that are not blank behave exactly as before: "1 " still yields B, "2" yields BOTH, and "x" returns false.

The second weakness is in `ProcessNextRecdString`. It dequeues replies and discards every one that fails to parse. When the queue runs dry, it sets Error to NO_DATA whether the queue started empty or held five garbled replies. The enum already has `BAD_RECD_STRING`, but nothing in the base class ever uses it. A caller polling Error therefore cannot tell a silent instrument from one that answers with junk. The base also overwrites whatever the subclass parser might have set while failing. I considered having each subclass set BAD_RECD_STRING inside its own parser. But the base loop would still clobber it with NO_DATA afterwards, so the fix belongs in the loop. The loop now notes whether it discarded anything. If it did, it finishes with BAD_RECD_STRING; if the queue was already empty, it finishes with NO_DATA. On success, Error is still left to the parser, as before.

Two examples. Take a queued reply that the subclass parser rejects. Today the call returns false with Error NO_DATA; afterwards it returns false with Error BAD_RECD_STRING. With an empty queue, both versions return false with NO_DATA. Now take a parser that calls `extractBlock` on a token of "   ". Today this throws from inside `ProcessNextRecdString`. Afterwards `extractBlock` returns false, the parser fails, and the reply is discarded. The call then reports BAD_RECD_STRING unless a later queued reply parses.

One caller-visible consequence is worth stating. With the base parser, which always fails, a non-empty queue now ends with BAD_RECD_STRING rather than NO_DATA. That is more accurate, since replies did arrive and could not be understood. Both summary comments describe the old behaviour, so they have to be rewritten. The constructor's initial NO_DATA stays, because it really does mean no reply has been parsed yet.

Tests should pin down several cases. `extractBlock` should return false, without throwing and with Block unchanged, for "" and "  \t". "0", "1 " and "2" should still map to A, B and BOTH. For the loop: an empty queue gives NO_DATA, a queue of only bad replies gives BAD_RECD_STRING and ends empty, and a bad reply followed by a good one returns true with Error as the parser left it.

@@ -137,11 +137,16 @@
 
         /// <summary>
         /// Only the last character after trimming trailing whitespace counts. A token of "1 " gives
-        /// B. An empty or all-whitespace token makes Last throw. Block keeps its old value when
+        /// B. A null, empty or all-whitespace token is rejected with false rather than an
+        /// exception, so a malformed reply simply fails to parse. Block keeps its old value when
         /// false is returned.
         /// </summary>
         protected bool extractBlock(string token)
         {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
             switch (Enumerable.Last<char>(token.TrimEnd(new char[0])))
             {
                 case '0':
@@ -179,17 +184,22 @@
         }
 
         /// <summary>
-        /// Queued replies that fail to parse are discarded until one parses. Error is set to
-        /// NO_DATA only when the queue runs dry; on success Error is left to the parser. With the
-        /// base parser, which always fails, this call empties the queue.
+        /// Queued replies that fail to parse are discarded until one parses. On success Error is
+        /// left to the parser. When the queue runs dry, Error is BAD_RECD_STRING if any reply was
+        /// discarded, or NO_DATA if the queue was already empty. With the base parser, which
+        /// always fails, this call empties the queue.
         /// </summary>
         public bool ProcessNextRecdString()
         {
+            bool discardedAny = false;
             while (recdStringQueue.Count > 0)
+            {
                 if (parseRecdString(recdStringQueue.Dequeue().Split(delimiters)))
                     return true;
-
-            Error = ERROR.NO_DATA;
+                discardedAny = true;
+            }
+
+            Error = (discardedAny ? ERROR.BAD_RECD_STRING : ERROR.NO_DATA);
             return false;
         }
 
